For MP3 files, the reader turns decoder times into frame counts and frame counts back into times with the same arithmetic, written out separately for Length, the Position getter and the Position setter. Each copy has to stay in step with the others. The conversion should be defined once, and nothing callers see should change.

Length and Position count bytes of the float output, and both go through whole frames. For MP3 the decoder speaks in TimeSpan. So the constructor computes `(long)(mpeg.Duration.TotalSeconds * mpeg.SampleRate) * format.BlockAlign`. The Position getter repeats the same shape with `mpeg.Time` and `format.SampleRate`. The setter does the inverse inline with `TimeSpan.FromSeconds((double)frame / format.SampleRate)`. These three expressions are one rule: a time becomes a truncated frame count, and a frame count becomes a time. If one copy drifts, for example rounds instead of truncating or uses a different rate field, Length and Position stop agreeing. Callers probably depend on them agreeing when they compute `totalFrames` and seek with `first * format.BlockAlign`.

I will add two small private helpers next to Position. One maps a time to frames and one maps frames to a time. Length, the getter and the setter will call them, and each caller keeps its own `format.BlockAlign` step. I considered folding the byte step into the helpers too, giving time-to-bytes and bytes-to-time. That would pull the WAV branch's `var frame` into a different style from the MP3 branch. Staying at the frame level keeps both branches of the setter sharing the same `frame` variable, and the WAV arithmetic is not touched at all.

The helpers use `format.SampleRate` where the constructor used `mpeg.SampleRate`. `format` is built from `mpeg.SampleRate` on the line just before `length` is assigned, so the value is the same and `format` is already set. The `(long)` cast truncates toward zero. Times are never negative, so this is the same round-down as today. The comments about rounding down stay true.

Worked through with a 2 s stereo file at 44100 Hz: Length is 88200 frames × 8 = 705600, both today and afterwards. Setting Position to 800 gives frame 100 and a time of 100/44100 s, about 2.27 ms, exactly as the inline code gives now. A test should pin down that Length for a known MP3 and a round trip through Position give the same byte values as before.

@@ -34,7 +34,7 @@
                 format = WaveFormat.CreateIeeeFloatWaveFormat(mpeg.SampleRate, mpeg.Channels);
                 // A frame count is turned into float bytes: a 2 s stereo file at 44100 Hz gives
                 // 88200 frames × 8 bytes = 705600.
-                length = (long)(mpeg.Duration.TotalSeconds * mpeg.SampleRate) * format.BlockAlign;
+                length = TimeToFrames(mpeg.Duration) * format.BlockAlign;
             }
             else
             {
@@ -58,7 +58,7 @@
             // For WAV, the file's byte position becomes frames and then float bytes: with 16-bit
             // stereo (BlockAlign 4), position 400 is frame 100, which gives 800.
             get => mpeg != null
-                ? (long)(mpeg.Time.TotalSeconds * format.SampleRate) * format.BlockAlign
+                ? TimeToFrames(mpeg.Time) * format.BlockAlign
                 : wave.Position / wave.WaveFormat.BlockAlign * format.BlockAlign;
             set
             {
@@ -67,11 +67,17 @@
                 // start.
                 var frame = value / format.BlockAlign;
                 if (mpeg != null)
-                    mpeg.Time = TimeSpan.FromSeconds((double)frame / format.SampleRate);
+                    mpeg.Time = FramesToTime(frame);
                 else
                     wave.Position = frame * wave.WaveFormat.BlockAlign;
             }
         }
+
+        // MP3 positions are times, while Length and Position work in whole frames, so a time is
+        // rounded down to the frame it falls in, and a frame maps back to the time it starts at.
+        long TimeToFrames(TimeSpan time) => (long)(time.TotalSeconds * format.SampleRate);
+
+        TimeSpan FramesToTime(long frames) => TimeSpan.FromSeconds((double)frames / format.SampleRate);
 
         public int Read(float[] buffer, int offset, int count)
         {
